The global search only matches the whole query as one exact piece of text. Typing "milk eggs" finds nothing in a note that says "buy milk and eggs", and "groceries friday" finds nothing when one word is in the title and the other is in the text. Search should treat the query as separate words that must all appear somewhere in the note (title, text or the names of its books), in any order. Double quotes should keep a phrase together for exact matching. Locked books and hidden passwords must stay as protected as they are today.

Today `Search` trims the query into one string `q` and looks for it three ways, in order. First it checks the title with its markers stripped, then the marker-free plain text from `PlainOf`, then the names of the books on the note's path. The first place that contains `q` decides the hit, and each note gives at most one. That works for a single word. Anything with a space in it becomes a phrase search, because `IndexOf(q, ...)` needs the exact run of characters. A user who types two words that are close together but not adjacent gets nothing. The same happens when the two words sit in different places, one in the title and one in the body. For a notes app's global search that is the main gap, and the fix belongs in this class.

The behaviour I want is word-based. The query is split at whitespace, and anything between double quotes stays together as one phrase. A note is found only if every term occurs in its title, its plain text, or the name of a book on its path. A query with no spaces and no quotes has to give exactly the same hits as now. Some callers just pass a raw argument, and single-word search is the common case.

I split the work in two. `Search` keeps its signature, its empty-query early return and its `limit` loop. It now parses terms and asks a per-note helper, `Match`, for an optional hit. I keep the check `if (hits.Count >= limit) break;` running after every note, whether or not it gave a hit, because that is how the present loop behaves. A `limit` of zero or less therefore still stops after the first note. Parsing lives in a small static `Terms`. It walks the characters, toggles a quoted flag on each `"`, flushes the current term on whitespace outside quotes and on every quote, trims each flushed piece, drops empty ones and skips duplicates case-insensitively. An unclosed quote runs to the end, and `""` on its own gives no terms, so it returns nothing. That is a small change: today `""` searches for two literal quote characters.

For each term, `Match` first searches the stripped title. If the title contains the term, nothing else is looked up for it. If not, it takes the stripped plain text from `PlainOf` (fetched once, only when needed, and cached there as before) and the first book on the path, counted from the root, whose name contains the term. This keeps the present laziness: a note whose title answers the query never has its plain text built. If a term matches none of the three places, the note is dropped at once. The per-term result is a small private record holding the term, the title offset, the text offset and the matching book. A record class suits better than a struct, because `FirstOrDefault` then gives null when nothing qualifies.

Choosing the single hit is the delicate part, because of what a hit may give away. Today a body match in a locked book (one not in `unlocked`) becomes a "Locked" hit with a mask. A body match inside a password span becomes "Hidden password". Once there are several terms, a naive "title wins" rule breaks that promise. Take the query "bank 1234", where "bank" is in the title and "1234" is only inside a hidden password. The result would be a normal title hit, and its mere presence tells the user the password contains 1234. So before anything else I collect the terms that only the text accounts for: no title match and no book-name match. If any exist and the note is locked, the hit is "Locked". If any of them sits inside a secret according to `IsInSecret` over the stored plain, the hit is "Hidden password". Both use the same mask text and the same -1 and 0 as today.

After that guard the old order applies unchanged. A title hit comes first and highlights the first term in query order that the title contains. It is masked through `Masked(n.Title, …)` and gets position -1 when the hit falls inside a title secret. A text hit comes next and highlights the first term found in the text. It keeps the locked check, the secret check and the snippet logic, with `Snippet` given that term's length. Otherwise the note is named by book: the earliest book on the path that matches any term. Each term already carries its own first match from the root, so the earliest book any term points at is that same book. The shown text is still `NoteHtml.HideSecrets(n.Title)`.

I checked that a single term reduces to the present behaviour in every case. If the title contains it, the term is not text-only, the guard passes and a title hit follows, as now. If only the text contains it, the guard reports a locked note as "Locked" and a secret match as "Hidden password". Otherwise the text branch builds the same snippet as today. If both the text and a book name contain it, the guard ignores it and the text branch reports Locked, Hidden password or Note exactly as the old code did, because there the body check came before the book check. If only a book name contains it, the book branch names the same first book. The highlight length was `q.Length` and is now the term's length, which for one term is the same number.

The stored plain with markers still in is needed for `IsInSecret` and `Masked`. Its recipe, `Plain` or else `NoteWriter.Plain(Content)`, now appears in `PlainOf` and in `Match`. So I move it into a small static `StoredPlainOf` and have `PlainOf` call it, which keeps the two from drifting apart. In `Match` it is computed at most once per note: the guard fills it when it runs, and the text branch reuses it or computes it then. I keep it in a plain non-null local wherever a lambda captures it, so nullable analysis stays quiet.

Here is a worked example. Take a note titled "Groceries" in a book "Home", with plain text "buy milk and eggs\nshopping list for Friday". The query "milk eggs" finds nothing today, because that exact text does not occur. Under the new rules, "milk" is in the text at 4 and "eggs" at 13, and neither is in the title or the book name. The note is not locked and nothing is secret, so the guard passes. There is no title term, and the text branch highlights "milk". `Masked` returns the text unchanged with offset 4. `Snippet` takes start 0 (no newline before offset 3) and end 17 (the newline), giving "buy milk and eggs" with no ellipses and the highlight at 4 with length 4.

A second example on the same note is the query "groceries friday". It matches nothing today. Now "groceries" is at 0 in the title. "friday" misses the title and is found at 36 in the text ("buy milk and eggs" is 17 characters, then the newline, then "shopping list for "). It is text-only but unprotected, so the result is a title hit showing "Groceries" with the highlight at 0 and length 9. If the book "Home" were locked and not unlocked, the text-only "friday" would make the whole note a "Locked" hit instead. That is the point of the guard.

Quoting gives back the old phrase search when wanted: `"shopping list"` is a single term and matches the text at 18, exactly as the unquoted query matches today. A query such as `5" screen` now splits at the quote. I accept that. Quotes inside search words are rare, and it is the natural price of supporting phrases.

Nothing outside `Search` changes in what it returns. `SearchHit` keeps its shape and the kind strings "Title", "Note", "Locked", "Hidden password" and "In …" stay as they are. `Snippet`, `IsInSecret` and `Masked` are reused untouched. The doc comment on `Search` has to be rewritten, because it promises a plain substring search. The comments about title precedence and the book-name fallback move into `Match` with wording that fits several terms.

Tests should pin down several things. Single-word queries should give the same hits as before, including the Locked and Hidden password cases. A two-word query should find a note whose words are split between title and text, and should miss a note that lacks one of them. A quoted phrase should behave like the old search. Empty input should return nothing, including whitespace only and `""` on its own. A text-only term inside a password span should turn an otherwise matching note into "Hidden password". A text-only term in a locked book should give "Locked" unless that book is in `unlocked`. The limit should behave as before, including for zero.

@@ -101,68 +101,111 @@
     /// </summary>
     private string PlainOf(Note n)
         => _plainCache.TryGetValue(n.Id, out var hit) ? hit
-            : _plainCache[n.Id] = NoteHtml.WithoutMarks(
-                string.IsNullOrEmpty(n.Plain) ? NoteWriter.Plain(n.Content) : n.Plain);
-
-    /// <summary>
-    /// Case-insensitive substring search across titles, note content and the
-    /// names of the books a note sits in. A note inside a locked book, or a book
-    /// nested in one, shows nothing of its text unless every such book is in
+            : _plainCache[n.Id] = NoteHtml.WithoutMarks(StoredPlainOf(n));
+
+    /// <summary>The stored plain text of a note, hidden-password markers still in.</summary>
+    private static string StoredPlainOf(Note n)
+        => string.IsNullOrEmpty(n.Plain) ? NoteWriter.Plain(n.Content) : n.Plain;
+
+    /// <summary>
+    /// Case-insensitive search across titles, note content and the names of the
+    /// books a note sits in. The query is split into words at whitespace, and a
+    /// part in double quotes is kept together as one phrase. A note is found when
+    /// every word and phrase occurs somewhere in it – in its title, its text or the
+    /// name of a book on its path – in any order. A note inside a locked book, or a
+    /// book nested in one, shows nothing of its text unless every such book is in
     /// <paramref name="unlocked"/>.
     /// </summary>
     public IReadOnlyList<SearchHit> Search(string query, int limit = 200, IReadOnlySet<long>? unlocked = null)
     {
-        var q = query.Trim();
-        if (q.Length == 0) return Array.Empty<SearchHit>();
+        var terms = Terms(query);
+        if (terms.Count == 0) return Array.Empty<SearchHit>();
 
         var hits = new List<SearchHit>();
         foreach (var n in _notes.Values.OrderByDescending(n => n.UpdatedAt))
         {
-            var path = PathTo(n.BookId);
-
-            // A title hit wins, so each note gives at most one hit. The title is searched and shown
-            // with its hidden passwords masked, the same as the text.
-            var title = NoteHtml.WithoutMarks(n.Title).IndexOf(q, StringComparison.CurrentCultureIgnoreCase);
-            if (title >= 0)
+            // Each note gives at most one hit.
+            var hit = Match(n, terms, unlocked);
+            if (hit is not null) hits.Add(hit);
+            if (hits.Count >= limit) break;
+        }
+        return hits;
+    }
+
+    /// <summary>
+    /// The hit for one note, or null when some term of the query is found nowhere in it.
+    /// </summary>
+    private SearchHit? Match(Note n, IReadOnlyList<string> terms, IReadOnlySet<long>? unlocked)
+    {
+        var path = PathTo(n.BookId);
+
+        // The title is searched and shown with its hidden passwords masked, the same as the text.
+        var title = NoteHtml.WithoutMarks(n.Title);
+        string? plain = null;
+        var found = new List<TermMatch>(terms.Count);
+        foreach (var t in terms)
+        {
+            // A term found in the title needs no more looking. For the others the text and the
+            // book names are searched; PlainOf strips the markers, so its offsets count only
+            // text characters.
+            var titleAt = title.IndexOf(t, StringComparison.CurrentCultureIgnoreCase);
+            var m = titleAt >= 0
+                ? new TermMatch(t, titleAt, -1, null)
+                : new TermMatch(t, -1,
+                    (plain ??= PlainOf(n)).IndexOf(t, StringComparison.CurrentCultureIgnoreCase),
+                    path.FirstOrDefault(b => b.Name.Contains(t, StringComparison.CurrentCultureIgnoreCase)));
+            if (m.TitleAt < 0 && m.BodyAt < 0 && m.InBook is null) return null;
+            found.Add(m);
+        }
+
+        // The secret check and the masking need the stored plain with its markers still in.
+        string? storedPlain = null;
+        var locked = path.Any(b => b.Locked && unlocked?.Contains(b.Id) != true);
+
+        // A term that only the text accounts for must not be given away by a hit built on another
+        // term. If such a term sits in a locked book or inside a password span, the note is
+        // reported the way a hit on that term alone would be.
+        var textOnly = found.Where(m => m.TitleAt < 0 && m.InBook is null).ToList();
+        if (textOnly.Count > 0)
+        {
+            if (locked) return new SearchHit(n, path, "Locked", "••••••", -1, 0);
+            string stored = StoredPlainOf(n);
+            storedPlain = stored;
+            if (textOnly.Any(m => IsInSecret(stored, m.BodyAt, m.Term.Length)))
+                return new SearchHit(n, path, "Hidden password", "••••••", -1, 0);
+        }
+
+        // Otherwise a title hit wins, then a hit in the text, then a book name. The first term in
+        // query order that matches there is the one highlighted.
+        if (found.FirstOrDefault(m => m.TitleAt >= 0) is { } inTitle)
+        {
+            var (shown, at) = Masked(n.Title, inTitle.TitleAt);
+            var len = inTitle.Term.Length;
+            return new SearchHit(n, path, "Title", shown, IsInSecret(n.Title, inTitle.TitleAt, len) ? -1 : at, len);
+        }
+
+        if (found.FirstOrDefault(m => m.BodyAt >= 0) is { } inText)
+        {
+            // A hit inside a locked book, or inside a password span, is reported without a
+            // snippet or position.
+            var stored = storedPlain ?? StoredPlainOf(n);
+            var len = inText.Term.Length;
+            if (locked)
+                return new SearchHit(n, path, "Locked", "••••••", -1, 0);
+            if (IsInSecret(stored, inText.BodyAt, len))
             {
-                var (shown, at) = Masked(n.Title, title);
-                hits.Add(new SearchHit(n, path, "Title", shown, IsInSecret(n.Title, title, q.Length) ? -1 : at, q.Length));
-                if (hits.Count >= limit) break;
-                continue;
+                // never reveal what's under the key, even by accident
+                return new SearchHit(n, path, "Hidden password", "••••••", -1, 0);
             }
-
-            // The secret check and the masking need the stored plain with its markers still in.
-            // PlainOf strips them, so its offsets count only text characters.
-            var storedPlain = string.IsNullOrEmpty(n.Plain) ? NoteWriter.Plain(n.Content) : n.Plain;
-            var body = PlainOf(n).IndexOf(q, StringComparison.CurrentCultureIgnoreCase);
-            if (body >= 0)
-            {
-                // A hit inside a locked book, or inside a password span, is reported without a
-                // snippet or position.
-                if (path.Any(b => b.Locked && unlocked?.Contains(b.Id) != true))
-                    hits.Add(new SearchHit(n, path, "Locked", "••••••", -1, 0));
-                else if (IsInSecret(storedPlain, body, q.Length))
-                {
-                    // never reveal what's under the key, even by accident
-                    hits.Add(new SearchHit(n, path, "Hidden password", "••••••", -1, 0));
-                }
-                else
-                {
-                    var (text, offset) = Masked(storedPlain, body);
-                    var (snippet, snippetAt) = Snippet(text, offset, q.Length);
-                    hits.Add(new SearchHit(n, path, "Note", snippet, snippetAt, q.Length));
-                }
-                if (hits.Count >= limit) break;
-                continue;
-            }
-
-            // The book-name check runs only when neither the title nor the text matched, and it
-            // reports the first matching book counted from the root.
-            var book = path.FirstOrDefault(b => b.Name.Contains(q, StringComparison.CurrentCultureIgnoreCase));
-            if (book is not null) hits.Add(new SearchHit(n, path, $"In {book.Name}", NoteHtml.HideSecrets(n.Title), -1, 0));
-            if (hits.Count >= limit) break;
-        }
-        return hits;
+            var (text, offset) = Masked(stored, inText.BodyAt);
+            var (snippet, snippetAt) = Snippet(text, offset, len);
+            return new SearchHit(n, path, "Note", snippet, snippetAt, len);
+        }
+
+        // Only book names are left, and the first book counted from the root that matches any
+        // term is named.
+        var book = path.First(b => found.Any(m => m.InBook?.Id == b.Id));
+        return new SearchHit(n, path, $"In {book.Name}", NoteHtml.HideSecrets(n.Title), -1, 0);
     }
 
     private static (string Text, int MatchStart) Snippet(string text, int at, int len)
@@ -187,6 +230,33 @@
         return (prefix + raw + suffix, m < 0 ? -1 : m + prefix.Length);
     }
 
+    /// <summary>
+    /// Splits a query into the words and quoted phrases that must all be found. Whitespace outside
+    /// quotes separates words, an unclosed quote runs to the end of the query, and empty pieces
+    /// and repeats are dropped.
+    /// </summary>
+    private static List<string> Terms(string query)
+    {
+        var terms = new List<string>();
+        var sb = new StringBuilder();
+        var quoted = false;
+        foreach (var ch in query)
+        {
+            if (ch == '"') { Flush(); quoted = !quoted; continue; }
+            if (!quoted && char.IsWhiteSpace(ch)) { Flush(); continue; }
+            sb.Append(ch);
+        }
+        Flush();
+        return terms;
+
+        void Flush()
+        {
+            var t = sb.ToString().Trim();
+            sb.Clear();
+            if (t.Length > 0 && !terms.Contains(t, StringComparer.CurrentCultureIgnoreCase)) terms.Add(t);
+        }
+    }
+
     /// <summary>True when a hit's character range sits inside a hidden-password span in the stored plain.</summary>
     private static bool IsInSecret(string storedPlain, int at, int len)
     {
@@ -233,4 +303,11 @@
         if (matchStart < 0) matchStart = sb.Length;
         return (sb.ToString(), matchStart);
     }
+
+    /// <summary>
+    /// Where one search term was found in a note. BodyAt is -1 both when the text misses and when
+    /// the title already matched, since the text is then not searched; InBook is the first book
+    /// from the root whose name holds the term, looked up under the same rule.
+    /// </summary>
+    private sealed record TermMatch(string Term, int TitleAt, int BodyAt, Book? InBook);
 }
